Info, Debug and Warning treat their first argument as a format string even when the caller passes finished text. If that text contains a single brace, or names more placeholders than there are values, formatting fails and the journal gets log4net's formatting-error entry instead of a readable message.

Such calls should write the text as it was given, followed by any values that were passed. Messages that format correctly today, including those with doubled braces, must come out exactly as now. A formatting problem must still never throw into the calling code, and disabled levels must stay cheap.

Info, Debug and Warning each check for disposal and then hand their two arguments straight to InfoFormat, DebugFormat or WarnFormat. Those log4net methods apply string.Format rules, and the comment in Info says so: literal braces must be doubled. That rule is reasonable for a literal format in the source, but it is a trap when the text is assembled at run time.

Run-time text does reach these methods. Elsewhere in the program there are calls such as `_logger.Info(msg)`, `_logger.Info(message)` and `_logger.Info(logtext)`, with one variable and no values. Because the signature ends in `params object[] args`, such a call arrives with an empty array and still goes through formatting. I don't know what those variables hold, but names and paths typed by users are probably among it, and nothing stops a brace from appearing there.

When formatting fails, log4net does not throw. It catches the exception while building the text and produces an entry with its own error marker, the exception message, the format and the arguments. So the calling program carries on, but the journal line reads as a logging fault and the real message is buried inside it. That is the defect: the wrapper accepts ordinary text and turns it into something that looks like an error.

Take Info with the text "Playlist {main} saved" and no values. Under the present call, string.Format rejects `{main}` because it is not a numeric placeholder, and the journal receives the log4net error entry wrapped round that text. With the new message object, the same failure is caught and the result is exactly "Playlist {main} saved".

The second form of the problem is a real format with too few values. Debug with "Moving player {0} to group {1}" and the single value 17 fails today in the same way, since index 1 has no argument. Afterwards the journal gets "Moving player {0} to group {1} [17]". The placeholders stay visible, so the mistake at the call site is still easy to spot, and the one value that was passed is not lost.

The obvious short fix is to skip formatting whenever the array is empty and call the plain Info method of log4net. I decide against it for two reasons. It changes the output for a caller who follows the documented rule: Info("Set {{A}}") gives "Set {A}" today and would start giving "Set {{A}}". It also leaves the case with too few values untouched, although the cause is the same.

So formatting is tried first, always, and the raw text is used only when it fails. Everything that formats today keeps its present result. The price is that finished text which happens to contain properly doubled braces still has them collapsed. That is existing behaviour and follows the documented rule, so I leave it and make the comment in Info describe both halves.

Where the formatting happens matters as well. Calling string.Format inside Debug before passing the result on would spend that work on every call even when the level is switched off, whereas log4net postpones it until the entry is actually rendered. Guarding each method with the matching level check would work, but it adds a branch to three methods and reads the `_logger` field twice where one read is enough now.

Instead I pass a small private object, FormattedMessage, that holds the format and the values and builds its text in ToString. The Info, Debug and Warn methods of log4net take any object and render it only for an enabled entry. For a disabled level the cost is one small allocation and no formatting. The three public methods remain one statement each after ThrowIfDisposed, and their signatures do not change, so every caller compiles as before.

The culture has to be kept too. The format methods of log4net that take only a format and values use the invariant culture, so the new code passes CultureInfo.InvariantCulture explicitly. Leaving it out would switch numbers and dates to the culture of the current thread, and on a Russian system 1.5 would start to appear as 1,5. That is why System.Globalization is needed, next to System.Text for the builder.

The catch is deliberately wide. A FormatException is the expected failure, but string.Format also calls ToString on the values, and any of those can throw something else. Today log4net absorbs that as well, and narrowing the catch to FormatException would leave log4net to absorb it while rendering the object, so the journal would get its rendering-error text instead of the raw message. For the same reason the fallback converts each value separately under its own catch and puts the exception type name in place of a value that cannot be converted.

Nulls need a little care, because string.Format throws on a null format or a null array while log4net tolerates both. Returning the format as it stands in those two cases keeps Info("text", null) writing "text" and leaves a null format as an entry with log4net's null text, "(null)" by default. In the fallback list a null value is written as the word null, so it can be told apart from an empty string.

One visible consequence goes beyond the text itself. The log4net error marker no longer appears for these three methods, nor does the internal warning log4net emits when its own formatting fails. Anyone searching journals for that marker to find broken formats would have to look for leftover placeholders instead. I consider that acceptable, since the journal exists for the message and the unfilled placeholder still points to the faulty call.

A test can attach an in-memory appender from log4net and read the rendered messages. It should pin down the brace text without values, the format with one value missing, doubled braces collapsing as they do now, a normal format with two values, and a fractional number under a culture with a decimal comma. It should also pass a value whose ToString throws and check that the call returns normally, and confirm with a counting value that a disabled Debug level never calls ToString.

@@ -1,6 +1,8 @@
 namespace Telvevio.Core.Logging
 {
 	using System;
+	using System.Globalization;
+	using System.Text;
 
 	using log4net;
 	using log4net.Config;
@@ -37,7 +39,8 @@
 		#region Implementation of ILogger
 
 		/// <summary>
-		/// (см. <see cref="ILogger.Info"/>)
+		/// (см. <see cref="ILogger.Info"/>).
+		/// Если формат не подходит к параметрам, записываются исходный текст и переданные параметры
 		/// </summary>
 		/// <param name="format">Формат сообщения</param>
 		/// <param name="args">Параметры записи</param>
@@ -47,12 +50,14 @@
 			// ObjectDisposedException rather than a null reference.
 			this.ThrowIfDisposed();
 
-			// The format follows string.Format rules, so literal braces must be doubled.
-			this._logger.InfoFormat(format, args);
-		}
-
-		/// <summary>
-		/// (см. <see cref="ILogger.Debug"/>)
+			// The format follows string.Format rules, so doubled braces become single ones.
+			// Text that breaks those rules is written as it was given.
+			this._logger.Info(new FormattedMessage(format, args));
+		}
+
+		/// <summary>
+		/// (см. <see cref="ILogger.Debug"/>).
+		/// Если формат не подходит к параметрам, записываются исходный текст и переданные параметры
 		/// </summary>
 		/// <param name="format">Формат сообщения</param>
 		/// <param name="args">Параметры записи</param>
@@ -60,11 +65,12 @@
 		{
 			this.ThrowIfDisposed();
 
-			this._logger.DebugFormat(format, args);
-		}
-
-		/// <summary>
-		/// (см. <see cref="ILogger.Warning"/>)
+			this._logger.Debug(new FormattedMessage(format, args));
+		}
+
+		/// <summary>
+		/// (см. <see cref="ILogger.Warning"/>).
+		/// Если формат не подходит к параметрам, записываются исходный текст и переданные параметры
 		/// </summary>
 		/// <param name="format">Формат сообщения</param>
 		/// <param name="args">Параметры записи</param>
@@ -72,7 +78,7 @@
 		{
 			this.ThrowIfDisposed();
 
-			this._logger.WarnFormat(format, args);
+			this._logger.Warn(new FormattedMessage(format, args));
 		}
 
 		/// <summary>
@@ -155,5 +161,93 @@
 		private ILog _logger;
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Сообщение журнала, текст которого строится только при записи
+		/// </summary>
+		private sealed class FormattedMessage
+		{
+			private readonly string _format;
+
+			private readonly object[] _args;
+
+			public FormattedMessage(string format, object[] args)
+			{
+				this._format = format;
+				this._args = args;
+			}
+
+			/// <summary>
+			/// Возвращает готовый текст сообщения
+			/// </summary>
+			public override string ToString()
+			{
+				if (this._format == null || this._args == null)
+				{
+					return this._format;
+				}
+
+				try
+				{
+					return string.Format(CultureInfo.InvariantCulture, this._format, this._args);
+				}
+				catch (Exception)
+				{
+					// Besides a bad format, ToString of any argument may fail here.
+					// Logging must not throw into the calling code.
+					return this.GetRawText();
+				}
+			}
+
+			/// <summary>
+			/// Возвращает исходный текст и, если они есть, параметры в квадратных скобках
+			/// </summary>
+			private string GetRawText()
+			{
+				if (this._args.Length == 0)
+				{
+					return this._format;
+				}
+
+				var text = new StringBuilder(this._format);
+				text.Append(" [");
+
+				for (var i = 0; i < this._args.Length; i++)
+				{
+					if (i > 0)
+					{
+						text.Append("; ");
+					}
+
+					text.Append(ArgumentToString(this._args[i]));
+				}
+
+				text.Append("]");
+
+				return text.ToString();
+			}
+
+			private static string ArgumentToString(object arg)
+			{
+				if (arg == null)
+				{
+					return "null";
+				}
+
+				try
+				{
+					return Convert.ToString(arg, CultureInfo.InvariantCulture);
+				}
+				catch (Exception ex)
+				{
+					// The argument cannot be shown, so its place is taken by the error type.
+					return ex.GetType().Name;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
